The two initialisation methods of the autoloader device are hard to follow. Readiness polling is tangled with flag and counter bookkeeping. The manufacturer check, media unload and address event sit in a try block nested inside another try block. The same error-logging call is spelled out in full for every failure. Please simplify this so that each step reads on its own and the repetition goes. Behaviour must not change: same number and order of component calls and waits, same log messages, same status fields and return values. Only the method names inside logged stack traces may differ.

I start with what initialisation does today. DoInitObject creates the component, then runs a while loop driven by bResult and retryCount, and logs "CDAuthoring not initialized" if the flag is still false. DoInitDevice resets the drives, asks whether an autoloader is available, and if so checks the manufacturer, unloads media, reads the drive address and sets the status fields. All of that is correct as far as I can read it. The trouble is how much a reader has to hold in mind to confirm it.

The polling loop is the first awkward spot. It tests the flag in the loop condition, again before sleeping, and a third time after the loop. It also compares retryCount with _totalRetries twice, once on each side of the increment. The intent is simple: check up to a given number of times and wait between checks. A bounded loop that returns as soon as the component is ready says that without a flag.

The second spot is the autoloader work in DoInitDevice. Its try block sits inside the availability check, which sits inside another try block, which sits inside the readiness check. The two catch blocks mean different things. The inner one records DeviceStatusCode.CommunicationError, while the outer one only logs. With the levels stacked like this, it is easy to misjudge which handler owns which failure.

The third is plain repetition. Every failure spells out _eventLogger.LogEvent with EventSeverity.Error and EventCategory.DeviceStatus, and only the message differs. Severity and category are one decision for this device, so they belong in one place. I put them in LogDeviceStatusError, which takes just the message.

For polling I add WaitForComponent. It counts attempt from zero while it is below _totalRetries, sleeps first on every pass except the first, then queries the component and returns true on success. Putting the sleep ahead of the query is what removes the second comparison with _totalRetries. A wait can only happen when another check is certain to follow, so no trailing sleep is possible.

Concrete values help here. Take _totalRetries of 3, _retryWaitTime of 1000 and a component that never becomes ready. The present loop checks, sleeps, checks, sleeps, checks, and ends with bResult false: three queries and two sleeps. The new loop runs with attempt 0, 1 and 2, sleeping before the second and third, so it makes the same calls in the same order and returns false. If the component answers true on the second query, both versions sleep once and stop.

The boundary values agree as well. With _totalRetries of zero or a negative number, neither loop body runs, the component is never queried, and DoInitObject logs and returns false. With a value of 1 there is one query and no sleep. I keep the strict less-than comparison instead of counting from one with less-than-or-equal, because the latter would never terminate at the largest int.

For the autoloader work I add PrepareAutoLoader and call it from the branch where IsAutoLoaderAvailable is true. It has to stay inside the outer try. An exception thrown by the inner catch block itself, for example while logging, reaches the outer handler today, and keeping the call there preserves that route. The inner try and catch move along with the work they guard, so a failed unload or address read is still recorded as a communication error.

The mismatch branch needs the most care, since it currently returns true straight out of DoInitDevice. Inside a void helper it becomes a bare return, after which DoInitDevice falls through to its closing return true. Nothing with side effects lies between those points, so the outcome is identical. The remark explaining why a mismatch still yields true no longer belongs at the branch, so I move that information to the comment above the final return.

As a second example, suppose an autoloader is available but CheckManufacturer returns false. Today _deviceHealthy becomes false, _errorCode becomes Critical, AutoLoaderUnloadMedia is not called, and the method returns true. Afterwards the same two assignments happen in PrepareAutoLoader, the unload is again skipped, and the caller again gets true. If the make matches and the address comes back as "E:", media is unloaded, SendInitDataEvent receives "E:", and the status becomes healthy and Normal, just as now.

I considered having PrepareAutoLoader return a status code and letting DoInitDevice derive the healthy flag from it. That is tidy, but it moves the field writes out of the helper that makes the component calls and gives nothing in return. I also considered leaning on whatever status was set beforehand and dropping the assignments in the mismatch and failure branches. Keeping them means the helper settles both fields on every one of its own exits, which is easier to trust when read alone.

I leave the drive reset where it is, with only its logging call shortened. It is a short try block with a single purpose, and its failure is deliberately allowed to pass so that the autoloader checks still run. Moving it out would add a method without untangling anything.

Some comments would become false if I left them. The remark on the cast to IEpxCDDeviceInfo2 says the exception is caught in DoInitDevice, and that handler now lives in PrepareAutoLoader. The summary on _cdInfo lists the methods that reuse it, and that list grows, so I word it generally. One visible trace remains: messages built from e.ToString() carry a stack trace, and it may now name a new helper. The fixed text in front of it stays exactly the same, including the odd "Error creating Hopmanager".

A test would need a stand-in for the component, which probably takes some work because DoInitObject constructs it directly. If that is available, I would pin the query count for limits of 0, 1 and 3, and early exit once the component is ready. For DoInitDevice I would pin three outcomes: Critical with no unload on a mismatch, CommunicationError when the unload throws, and Normal with no init event when the address stays null. Each of those should also return true.

@@ -21,7 +21,7 @@
         private const string RETRY_WAIT_VALUE_NAME = "CDAuthoringRetryWaitTime";
         private const string MANUFACTURER_VALUE_NAME = "Manufacturer";
         /// <summary>
-        /// Created in DoInitObject and reused by DoInitDevice and CheckManufacturer.
+        /// Created in DoInitObject and reused by every method that talks to the component.
         /// </summary>
         IEpxCDDeviceInfo _cdInfo;
         /// <summary>
@@ -53,28 +53,9 @@
 
                 _cdInfo = new EpxCDAuthoringCollectionClass();
 
-                bool bResult = false;
-                int retryCount = 0;
-
-                // With the defaults of 3 and 1000 ms, a component that never becomes ready is
-                // queried three times with two one-second sleeps between the checks.
-                while (bResult == false && retryCount < _totalRetries)
-                {
-                    bResult = _cdInfo.IsCDAuthoringComponentInitialized();
-                    retryCount++;
-
-                    // No sleep follows the last attempt, so failure is reported without an extra
-                    // wait.
-                    if ((bResult == false) && (retryCount < _totalRetries))
-                    {
-                        System.Threading.Thread.Sleep(_retryWaitTime);
-                    }
-                }
-
-                if (bResult == false)
-                {
-                    _eventLogger.LogEvent(EventSeverity.Error, EventCategory.DeviceStatus,
-                        "CDAuthoring not initialized");
+                if (!WaitForComponent())
+                {
+                    LogDeviceStatusError("CDAuthoring not initialized");
                     return false;
                 }
             }
@@ -82,8 +63,7 @@
             {
                 // Also catches failures from LoadConfigData, such as a manufacturer name that is
                 // not an enum member.
-                _eventLogger.LogEvent(EventSeverity.Error, EventCategory.DeviceStatus,
-                "Error creating Hopmanager" + e.ToString());
+                LogDeviceStatusError("Error creating Hopmanager" + e.ToString());
                 return false;
             }
             
@@ -108,71 +88,102 @@
                 catch (Exception e)
                 {
                     // A failed reset is only logged, and the autoloader checks still run.
-                    _eventLogger.LogEvent(EventSeverity.Error, EventCategory.DeviceStatus,
-                        "Error Reset CD Devices" + e.ToString());
+                    LogDeviceStatusError("Error Reset CD Devices" + e.ToString());
                 }
                 try
                 {
                     if (_cdInfo.IsAutoLoaderAvailable())
                     {
-                        try
-                        {
-                            if (!CheckManufacturer())
-                            {
-                                _deviceHealthy = false;
-                                _errorCode = DeviceStatusCode.Critical;
-                                // Returns true even on a mismatch because the result is carried by
-                                // the status fields. Media is not unloaded for a device of the
-                                // wrong make.
-                                return true;
-                            }
-
-                            _cdInfo.AutoLoaderUnloadMedia();
-
-                            String drive = null;
-                            _cdInfo.GetAutoLoaderAddress(ref drive);
-                            if (drive != null)
-                            {
-                                // The init event is sent only when the component returned an
-                                // address.
-                                SendInitDataEvent(drive);
-                            }
-
-                            _deviceHealthy = true;
-                            _errorCode = DeviceStatusCode.Normal;
-                        }
-                        catch (Exception e)
-                        {
-                            _eventLogger.LogEvent(EventSeverity.Error, EventCategory.DeviceStatus,
-                                "Error unloading autoloader media: " + e.ToString());
-                            _deviceHealthy = false;
-                            // A failure while unloading or reading the address is reported as a
-                            // communication error rather than Critical.
-                            _errorCode = DeviceStatusCode.CommunicationError;
-                        }
+                        PrepareAutoLoader();
                     }
                     else
                     {
-                        _eventLogger.LogEvent(EventSeverity.Error, EventCategory.DeviceStatus,
-                            "Autoloader not available");
+                        LogDeviceStatusError("Autoloader not available");
                     }
                 }
                 catch (Exception e)
                 {
-                    _eventLogger.LogEvent(EventSeverity.Error, EventCategory.DeviceStatus,
-                        "Error checking autoloader" + e.ToString());
+                    LogDeviceStatusError("Error checking autoloader" + e.ToString());
                 }
 
             }
             else
             {
-                _eventLogger.LogEvent(EventSeverity.Error, EventCategory.DeviceStatus,
+                LogDeviceStatusError(
                     "CDAuthoring not initialized");                
             }
 
 
-            // Always true. Callers must read _deviceHealthy and _errorCode to learn the outcome.
+            // Always true, even for a device of the wrong make. Callers must read _deviceHealthy
+            // and _errorCode to learn the outcome.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true as soon as the component is ready, false after _totalRetries checks.
+        /// </summary>
+        private bool WaitForComponent()
+        {
+            // With the defaults of 3 and 1000 ms, a component that never becomes ready is
+            // queried three times with two one-second sleeps between the checks.
+            for (int attempt = 0; attempt < _totalRetries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(_retryWaitTime);
+                }
+
+                if (_cdInfo.IsCDAuthoringComponentInitialized())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the maker, unloads media and sends the drive address. Every path sets
+        /// _deviceHealthy and _errorCode.
+        /// </summary>
+        private void PrepareAutoLoader()
+        {
+            try
+            {
+                if (!CheckManufacturer())
+                {
+                    // Media is not unloaded for a device of the wrong make.
+                    _deviceHealthy = false;
+                    _errorCode = DeviceStatusCode.Critical;
+                    return;
+                }
+
+                _cdInfo.AutoLoaderUnloadMedia();
+
+                String drive = null;
+                _cdInfo.GetAutoLoaderAddress(ref drive);
+                if (drive != null)
+                {
+                    // The init event is sent only when the component returned an address.
+                    SendInitDataEvent(drive);
+                }
+
+                _deviceHealthy = true;
+                _errorCode = DeviceStatusCode.Normal;
+            }
+            catch (Exception e)
+            {
+                LogDeviceStatusError("Error unloading autoloader media: " + e.ToString());
+                _deviceHealthy = false;
+                // A failure while unloading or reading the address is reported as a
+                // communication error rather than Critical.
+                _errorCode = DeviceStatusCode.CommunicationError;
+            }
+        }
+
+        private void LogDeviceStatusError(string message)
+        {
+            _eventLogger.LogEvent(EventSeverity.Error, EventCategory.DeviceStatus, message);
         }
 
         private void LoadConfigData()
@@ -192,7 +203,7 @@
         {
             bool manufacturerFound = false;
             // This explicit cast throws if the component lacks the second interface. That
-            // exception is caught in DoInitDevice and reported as a communication error.
+            // exception is caught in PrepareAutoLoader and reported as a communication error.
             IEpxCDDeviceInfo2 tmpInfo = (IEpxCDDeviceInfo2)_cdInfo;
             Epx_DVDCD_DeviceManufacture man = new Epx_DVDCD_DeviceManufacture();
             if (tmpInfo != null)
